When an attacker animation is triggered again while the spare copy of a clip from an earlier trigger is still playing, that copy is thrown away before the new crossfade begins. The attacker's pose then jumps, whatever fade the effect data asks for, and fast repeated attacks show it most. A newly started attacker animation should blend out of whatever this effect left playing, whether it repeats the same clip or moves to another one. Spare copies must not pile up on the model, and a clip that is not already playing should still play under its own name.

The effect plays a clip on the attacker's model with CrossFade, and CrossFade can only blend between states that exist and are playing. When the requested clip is already playing, the code makes a second state by adding the same clip under the name "tmp" and fades to that, since one state cannot fade into itself. That part is sound. The trouble is the step before it: if the model has a "tmp" state at all, it is removed, with no question about whether it is the thing currently driving the pose.

Take the same clip, two seconds long, triggered at 0, 0.5 and 1.0 seconds with a crossfade parameter of 200, which the code turns into 0.2 seconds. The first trigger plays the clip under its own name. The second finds it playing, adds "tmp" and fades over, so by 0.7 the original state has faded out. At 1.0 the present code removes "tmp", which is the only thing playing, then sees that the original name is idle and fades to it. There is nothing left to fade from, so the pose snaps to the new start.

The loss is not limited to repeats of one clip. The removal happens before the code checks whether the wanted clip is playing, so a different clip requested while "tmp" is playing loses its outgoing pose in the same way. Effects are attached as fresh components: BattleWnd adds an EffectAttackerAnimation to a game object with AddComponent, so a new instance arriving during an earlier one's clip is an ordinary situation for this code.

The first half of the remedy is to remove a copy only once it has stopped playing. With that alone, the trigger at 1.0 leaves "tmp" in place, finds the original name idle and fades from one to the other over the full 0.2 seconds. An idle copy contributes nothing to the pose, so clearing it at the next start is safe and keeps the housekeeping the code does now.

The second half is needed for tighter timing. Suppose the triggers come at 0, 0.5 and 0.6. At 0.6 the original is still fading out and "tmp" is fading in, so both names are taken. Today "tmp" is removed and added again, which drops the partly faded-in state. One more name solves this: the new start goes under "tmp2" while the two others fade away. I keep "tmp" as the first choice, so the first overlap uses the same name it does now.

I considered generating a unique name per start, which would never run out, but then copies would accumulate during a burst and the cleanup would need to track names across component instances. A fixed pair shared by all instances needs no tracking, because the model itself says which names exist and which are playing. If the original and both copies are all playing, something has to give way, and I drop the copy with the lower weight, since it contributes least to the visible pose. A small jump remains possible in that case, but only with three overlapping starts inside the fades, and it is the smallest one available among the copies.

The loop that retires older instances can stay as it is. It stops their coroutines and destroys the components but does not stop their clips, and that is exactly what the fade depends on. It deserves a comment, because someone could easily add a Stop there and bring the jump back. At the other end, the coroutine stops only the name held in anim, so whichever name was chosen is the one that is stopped and a fading copy under another name is left alone.

The one thing to check outside this code is whether other effects use the name "tmp" on the same model. If one does, it probably adds and removes that state for itself, as it can today. The difference it could notice is that a playing "tmp" now survives the start of this effect, and that "tmp2" may exist as well.

A test should drive a model through those sequences. With triggers at 0, 0.5 and 1.0 it should find "tmp" still playing just after the third start and the original name playing beside it. With 0, 0.5 and 0.6 it should find the original, "tmp" and "tmp2" all playing. It should also confirm that a start with idle copies present removes them, that a fourth quick start never creates a third copy, and that a clip not yet playing keeps its own name.

@@ -3,7 +3,8 @@
  * other started instance of this effect on the object. The parameters are a clip index into ANIMS,
  * speed in percent, start and end frames at 30 per second, and a crossfade in milliseconds. The
  * coroutine waits for the end frame or for the clip to stop, then stops the clip and removes
- * itself.
+ * itself. A clip restarted while it still plays runs as a copy under a spare name, and copies that
+ * still play are kept so that the next clip can fade from them.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,8 @@
 //攻击者动画
 public class EffectAttackerAnimation : EffectBase
 {
+    // Spare names for clip copies. Two, so one copy can fade out while the other fades in.
+    private static readonly string[] COPY_NAMES = { "tmp", "tmp2" };
 
     /// <summary>
     /// 动画名字 速度 开始时间 结束时间 动画过渡
@@ -22,6 +25,7 @@
         {
             if (effect != this && effect.m_bStarted)
             {
+                // Its clip is left playing on purpose: the crossfade below blends out of it.
                 effect.StopAllCoroutines();
                 Destroy(effect);
             }
@@ -35,18 +39,16 @@
             Destroy(this);
             yield break;
         }
-        if (m_Adventure.m_Model["tmp"] != null)
-        {
-            m_Adventure.m_Model.RemoveClip("tmp");
-        }
+        RemoveIdleCopies();
 
         bool bPlaying = m_Adventure.m_Model.IsPlaying(anim);
-        // A clip that is already playing is copied under "tmp", so the fade and the new start time
-        // act on a separate state.
+        // A clip that is already playing is copied under a spare name, so the fade and the new start
+        // time act on a separate state.
         if (bPlaying)
         {
-            m_Adventure.m_Model.AddClip(m_Adventure.m_Model[anim].clip, "tmp");
-            anim = "tmp";
+            string copy = TakeCopyName();
+            m_Adventure.m_Model.AddClip(m_Adventure.m_Model[anim].clip, copy);
+            anim = copy;
         }
 
         m_Adventure.m_Model.CrossFade(anim, m_EffectData.nParam[4] / 1000.0f);
@@ -76,4 +78,36 @@
         Destroy(this);
         yield break;
     }
+
+    // Removes the copies that have stopped; one that still plays is needed for the next fade.
+    private void RemoveIdleCopies()
+    {
+        foreach (string copy in COPY_NAMES)
+        {
+            if (m_Adventure.m_Model[copy] != null && !m_Adventure.m_Model.IsPlaying(copy))
+            {
+                m_Adventure.m_Model.RemoveClip(copy);
+            }
+        }
+    }
+
+    // Returns a spare name with no clip under it. If every copy still plays, the one with the
+    // lowest weight is removed, as it shows least in the pose.
+    private string TakeCopyName()
+    {
+        string faintest = COPY_NAMES[0];
+        foreach (string copy in COPY_NAMES)
+        {
+            if (m_Adventure.m_Model[copy] == null)
+            {
+                return copy;
+            }
+            if (m_Adventure.m_Model[copy].weight < m_Adventure.m_Model[faintest].weight)
+            {
+                faintest = copy;
+            }
+        }
+        m_Adventure.m_Model.RemoveClip(faintest);
+        return faintest;
+    }
 }
